The boiler model reports the fuel it needs and the energy lost to boiler inefficiency, but not where the rest of the fuel's heat goes. Heat carried off in blowdown is counted as usefully absorbed, so a user comparing cycles of concentration cannot see what blowdown costs without redoing the energy balance by hand. After a solve, the model should also report the total heat absorbed by the water, the part of it that leaves with the blowdown, and the share of fuel energy that ends up in steam. Existing results must keep their current values.

The energy balance adds the steam and blowdown outlet power, subtracts the feed power, and divides by the boiler efficiency to get FuelNeeded. EnergyLoss is then FuelNeeded times one minus that efficiency. Those two numbers are correct for what they are, but the absorbed heat in between exists only as a subexpression and is never kept. Worse for someone reading the results, blowdown heat sits inside that subexpression on equal terms with steam heat. EnergyLoss therefore covers only the combustion and shell side and says nothing about hot water sent to drain.

Take feed at 10 kg/s and 400 kJ/kg, steam at 9 kg/s and 2800 kJ/kg, blowdown at 1 kg/s and 800 kJ/kg, and an efficiency ratio of 0.8. Today the model gives FuelNeeded of 27500 kW and EnergyLoss of 5500 kW, and a reader is left to assume the other 22000 kW went into steam. It did not: warming the blowdown from feed to outlet enthalpy took 400 kW. With the new results, HeatAbsorbed is 22000 kW, BlowdownEnergyLoss is 400 kW and FuelToSteamEfficiency is 21600 over 27500, about 0.785 instead of the nominal 0.8.

The blowdown figure has to be measured against the feed, not taken as the whole blowdown power. The 800 kW in the example includes 400 kW that the water already carried when it came in, and charging that to the boiler would overstate the loss. So I multiply the blowdown rate by FeedWaterEnthalpy and subtract that from blowdownPower. This also makes the pieces add up: 21600 kW in steam, 400 kW in blowdown and 5500 kW in EnergyLoss make the 27500 kW of fuel.

The tempting alternative is to fold blowdown into EnergyLoss. I rule that out because its meaning is already relied on: a flowsheet test expects it to be 0.15 of the fuel power, and the value would shift for any boiler with hot blowdown. Separate results leave it alone. FuelNeeded is still the same sum divided by the same efficiency, only now read from HeatAbsorbed, so its value does not move either, and neither does anything computed from it.

I keep the two heat figures as Power, like their neighbours, and make the efficiency a plain double ratio. ClearOutput already sets Cycles to NaN so that an unsolved model does not look like a computed zero, and an efficiency of zero would mislead in just the same way, so it gets NaN there too. The summary on that method names only Cycles, so it needs to mention both. The copy made by DeepClone must carry all three values, or a cloned diagram would show a fuel demand beside an empty breakdown.

The ratio needs some care when there is no fuel demand. If the outlets carry no more energy than the feed, FuelNeeded is zero or negative, and dividing by it would give infinity or a number that means nothing as an efficiency. In that case the result is NaN. BlowdownEnergyLoss is deliberately not clamped: if blowdown somehow leaves with less enthalpy than the feed, the negative figure is the honest one and keeps the balance closed.

Steam heat is taken as HeatAbsorbed minus BlowdownEnergyLoss and not rebuilt from the steam rate. When the outlets together carry exactly the feed's mass, the two routes agree. If dosed products add mass, that extra probably shows up in the outlets but not in the feed rate, and the subtraction then leaves the small difference in the steam share. I accept that, because the three parts still sum to the fuel figure.

A test should pin the closing sum, with steam heat, BlowdownEnergyLoss and EnergyLoss together equal to FuelNeeded, on a solved boiler with real blowdown. It should also check that FuelToSteamEfficiency is below the nominal efficiency when blowdown leaves hotter than the feed, that a clone carries the same three values, and that clearing the output returns the ratio to NaN. The existing fuel, loss and emission assertions should hold without being touched.

@@ -32,7 +32,25 @@
 		/// </summary>
 		private MassRate FeedWaterMassRate { get; set; }
 		public MassRate CO2Emission { get; private set; }
+		/// <summary>
+		/// Fuel energy that never reaches the water because of the boiler efficiency. Heat leaving
+		/// with the blowdown is not part of it; see BlowdownEnergyLoss.
+		/// </summary>
 		public Power EnergyLoss { get; private set; }
+		/// <summary>
+		/// Heat taken up by the water: steam energy plus blowdown energy minus feed energy.
+		/// </summary>
+		public Power HeatAbsorbed { get; private set; }
+		/// <summary>
+		/// Part of HeatAbsorbed that leaves with the blowdown, measured from the feed's specific
+		/// enthalpy.
+		/// </summary>
+		public Power BlowdownEnergyLoss { get; private set; }
+		/// <summary>
+		/// Share of FuelNeeded that ends up in steam, as a ratio; NaN after ClearOutput or when no
+		/// fuel is needed.
+		/// </summary>
+		public double FuelToSteamEfficiency { get; private set; }
 		public SpecificEnthalpy FeedWaterEnthalpy { get; private set; }
 		public Power FuelNeeded { get; private set; }
 		public MassRate FuelNeedByMassRate { get; private set; }
@@ -64,6 +82,9 @@
 				FeedWaterMassRate = FeedWaterMassRate,
 				CO2Emission = CO2Emission,
 				EnergyLoss = EnergyLoss,
+				HeatAbsorbed = HeatAbsorbed,
+				BlowdownEnergyLoss = BlowdownEnergyLoss,
+				FuelToSteamEfficiency = FuelToSteamEfficiency,
 				FeedWaterEnthalpy = FeedWaterEnthalpy,
 				FuelNeeded = FuelNeeded,
 				FuelNeedByMassRate = FuelNeedByMassRate,
@@ -75,14 +96,17 @@
 		}
 
 		/// <summary>
-		/// Resets results to their defaults. Cycles becomes NaN, so an unsolved model cannot be
-		/// mistaken for a computed zero.
+		/// Resets results to their defaults. Cycles and FuelToSteamEfficiency become NaN, so an
+		/// unsolved model cannot be mistaken for a computed zero.
 		/// </summary>
 		protected internal override void ClearOutput()
 		{
 			base.ClearOutput();
 			CO2Emission = default(MassRate);
 			EnergyLoss = default(Power);
+			HeatAbsorbed = default(Power);
+			BlowdownEnergyLoss = default(Power);
+			FuelToSteamEfficiency = double.NaN;
 			FeedWaterEnthalpy = default(SpecificEnthalpy);
 			FuelNeedByMassRate = default(MassRate);
 			FuelNeeded = default(Power);
@@ -113,8 +137,21 @@
 			// 25200 kW, and blowdown 1 kg/s at 800 kJ/kg gives 800 kW. That leaves 22000 kW
 			// absorbed, and at an efficiency ratio of 0.8 FuelNeeded is 27500 kW and EnergyLoss is
 			// 5500 kW.
-			FuelNeeded = (outputPower + blowdownPower - inputPower) / Parameters.BoilerEfficiency[Percentage.Subunit.ratio];
+			HeatAbsorbed = outputPower + blowdownPower - inputPower;
+			FuelNeeded = HeatAbsorbed / Parameters.BoilerEfficiency[Percentage.Subunit.ratio];
 			EnergyLoss = FuelNeeded * (1 - Parameters.BoilerEfficiency[Percentage.Subunit.ratio]);
+
+			// Only the heat added above the feed's enthalpy counts as blowdown loss. In the example
+			// that is 800 kW minus 1 kg/s at 400 kJ/kg, so 400 kW. The other 21600 kW absorbed goes
+			// into steam, and 21600 kW of 27500 kW fuel is a ratio of about 0.785.
+			Power blowdownFeedPower = blowdown.MassRate * FeedWaterEnthalpy;
+			BlowdownEnergyLoss = blowdownPower - blowdownFeedPower;
+
+			Power steamHeat = HeatAbsorbed - BlowdownEnergyLoss;
+			double fuelKilowatts = FuelNeeded[Power.Subunit.kilowatt];
+			FuelToSteamEfficiency = fuelKilowatts > 0
+				? steamHeat[Power.Subunit.kilowatt] / fuelKilowatts
+				: double.NaN;
 
 			// The mass heating value wins when both are set, so only one of the two fuel rates is
 			// filled and the other stays at its default.
